In the multiplayer setup screen's initials editor, every letter change is stored immediately, so a player who opens it and changes their mind can only step each letter back by hand. Let a player back out of the editor and keep the initials they had when they opened it.

The step handler writes the new string straight into CONT.Multiplayer.driverTLA[playerIndex] and then calls RefreshInitials. ShowInitialsDialog is a plain auto-property that starts as false, so opening or closing the editor records nothing. Once the first letter changes, the slot has no memory of the previous initials, and closing the editor amounts to accepting whatever is there.

The moment the editor opens is the natural time to remember the old value, and every open already passes through the ShowInitialsDialog setter. I give that property a body which copies the slot's driverTLA string when the value goes from false to true, and add a CancelInitials handler that puts the copy back, closes the editor and redraws the labels. The alternative is to hold a draft and store it only on closing, but other parts of the program probably read driverTLA while the editor is open, and that would change what they get. Keeping the live writes leaves that alone. The property keeps its name, type and public getter and setter, so anything that sets it still works, and setting it to false still keeps the edited letters.

Take a slot holding "ABC" whose player opens the editor and changes the first letter, giving "BBC". Today, setting ShowInitialsDialog to false leaves "BBC", and that stays so. With the new handler, cancelling restores "ABC" and closes the editor. If the property is set to true a second time while already true, the copy must not be taken again, or it would capture "BBC"; hence the check on the old value. Cancelling while the editor is closed has to do nothing, since the copy may be null or stale by then.

Opening the editor now reads driverTLA, so playerIndex must be set beforehand; the code that builds the slots assigns it first. The handler also needs a button in the prefab wired to it. A test should pin down cancel after several steps, a plain close keeping the edits, a repeated open, and cancel with the editor closed.

@@ -31,7 +31,18 @@
     /// Only takes effect for a joined player; the branch for an empty slot hides the initials
     /// dialog whatever this holds.
     /// </summary>
-    public bool ShowInitialsDialog { get; set; } = false;
+    public bool ShowInitialsDialog
+    {
+        get => showInitialsDialog;
+        set
+        {
+            // Only a real opening takes the copy, so setting true again keeps the first one.
+            if (value && !showInitialsDialog) initialsBeforeEdit = CONT.Multiplayer.driverTLA[playerIndex];
+            showInitialsDialog = value;
+        }
+    }
+    private bool showInitialsDialog = false;
+    private string initialsBeforeEdit;
 
     void Update()
     {
@@ -103,6 +114,14 @@
         CONT.Multiplayer.driverTLA[playerIndex] = new string(current);
         RefreshInitials();
     }
+    /// <summary>Closes the initials editor and restores the initials it was opened with.</summary>
+    public void CancelInitials()
+    {
+        if (!showInitialsDialog) return;
+        CONT.Multiplayer.driverTLA[playerIndex] = initialsBeforeEdit;
+        ShowInitialsDialog = false;
+        RefreshInitials();
+    }
     public void NextEra()
     {
         screenMultiplayer.HandleNextTierUp(playerIndex);
